The toolbar icon size is worked out once from the screen's DPI at startup, and nothing else can ask for it. A window that moves to a monitor with a different scale has no way to get the right pixel size for redrawing its icons. Icons should offer the size for any given DPI, using the same rule as the default size.

Today `DefaultSize` is set once, when the class is first used, by `ScaleForScreen(20)`. That method opens a `Graphics` on the zero window handle, reads `DpiX` and computes `(int)Math.Round(size * screen.DpiX / 96f)`. The comment in `Create(icon)` already admits that a later DPI change is not picked up. Callers can pass any size to `Create(icon, size)`, but the rule that turns a DPI into a size is private and tied to the primary screen. A form that gets a new DPI after moving monitors would have to copy both the 20-pixel base and the 96 divisor into its own code.

I'll pull the arithmetic into a private `ScaleToDpi(size, dpi)`. `ScaleForScreen` keeps its try/catch and fallback and just passes `screen.DpiX` to that helper. A public `SizeForDpi(dpi)` then applies the same helper to the 100% size. The 20 becomes a `BaseSize` constant so the two entry points can't drift apart. It's a `const`, so it is ready before the `DefaultSize` initializer runs. I considered making `DefaultSize` recompute on every read. That would change what existing callers get mid-session: `BigIconSize` and `ImageScalingSize` are both derived from it, and they could end up disagreeing with images already drawn. A separate query leaves `DefaultSize` alone.

For example, `SizeForDpi(144)` gives 20 × 144 / 96 = 30 and `SizeForDpi(120)` gives 25. Those are exactly what `DefaultSize` gives on such a screen today, because it is the same expression. `SizeForDpi(96)` gives 20. Rounding is unchanged: `Math.Round` still rounds 22.5 at 108 DPI to 22.

A DPI of zero, a negative DPI or NaN would produce a zero or negative size, and `new Bitmap` would fail later with a less helpful error. So `SizeForDpi` throws `ArgumentOutOfRangeException` for anything not greater than zero, in the same form `Draw` uses for an unknown icon. The `!(dpi > 0)` test also catches NaN. `ScaleForScreen` skips that check because its catch already covers screen failures. A test should pin 96 → 20, 144 → 30 and 120 → 25, check that `DefaultSize` equals `SizeForDpi` of the current screen DPI, and check that 0 and NaN throw.

@@ -31,7 +31,32 @@
 		private const float Stroke = 1.6f;
 
 		/// <summary>The icon size for this screen: 20 pixels at 100% scale.</summary>
-		public static int DefaultSize { get; } = ScaleForScreen(20);
+		public static int DefaultSize { get; } = ScaleForScreen(BaseSize);
+
+		// The icon size at 100% scale, 96 DPI.
+		private const int BaseSize = 20;
+
+		/// <summary>
+		/// The icon size for <paramref name="dpi"/>, by the same rule as <see cref="DefaultSize"/>,
+		/// for a window whose DPI has changed since startup.
+		/// </summary>
+		public static int SizeForDpi(float dpi)
+		{
+			if (!(dpi > 0))
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi, null);
+			}
+			return ScaleToDpi(BaseSize, dpi);
+		}
+
+		/// <summary>
+		/// A size at 100% scale, scaled to <paramref name="dpi"/>. 96 DPI is 100% scale, so at 144
+		/// DPI a size of 20 becomes 20 × 144 / 96 = 30.
+		/// </summary>
+		private static int ScaleToDpi(int size, float dpi)
+		{
+			return (int)Math.Round(size * dpi / 96f);
+		}
 
 		public static Bitmap Create(AppIcon icon)
 		{
@@ -78,8 +103,7 @@
 				// disposed right after the DPI is read.
 				using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
 				{
-					// 96 DPI is 100% scale, so at 144 DPI a size of 20 becomes 20 × 144 / 96 = 30.
-					return (int)Math.Round(size * screen.DpiX / 96f);
+					return ScaleToDpi(size, screen.DpiX);
 				}
 			}
 			catch (Exception)
